Which button receives a touch can depend on the order in which the raycast returns its hits. When a quest icon comes first, it can win over a button farther away, although icons should only be used when no other button is hit. A swipe-region button that is scrolled out of view also swallows the touch for whatever lies behind it.

Among boxes of the highest order, an icon should never take a touch from another button, whatever the hit order. Hidden swipe-region buttons should not influence the choice at all. Touch boxes without a button should go on covering what is behind them.

The header comment states the rule I want to hold: quest icon buttons are used only when no other button is hit. The selection in Process does not guarantee that. It sets xmin to touchBoxList[0], and the comment above it admits that this happens even when that first box is a quest icon. The loop then sets icons aside with a continue, but the icon's distance is still in xmin when the other boxes are compared with it.

Two hits of equal order show the effect. Say a quest icon is at distance 2, an ordinary button is at distance 5, and the icon comes first. Then xmin is the icon. The icon goes to questIconTree, and at the button the test xmin.Distance < touchBox.Distance reads 2 < 5, so the button is skipped. buttonTree stays empty, which is exactly the case in which the header hands the event to the icon. With the button first, xmin is the button at 5, it passes both tests and is added, and the icon is merely set aside. The same finger on the same screen has two outcomes.

This matters because Physics.RaycastAll makes no promise about the order of its results. The order can also change between frames while a finger is held down. A button pressed on one frame can be missing from buttonTree on the next, and then Pressed.ClearOutboundInput probably treats it as a button the finger has left. That would look like a press that sometimes does not register, which is hard to trace from the outside.

The second weakness sits in the same loop. A swipe-region button whose first child UIWidget is not visible is described as ignored, but the check runs after the distance test. By then the hidden button may already have become xmin and cleared buttonTree. With a hidden button at 1 and a visible one at 4, the visible one loses in either order: it is skipped because 1 < 4, or it is added and then cleared. Nothing is selected, although the player sees one button under the finger.

The hidden button also takes part one step earlier, in the search for the highest touch order. If its order is above that of the visible button, the visible one is removed from the list before any distance is compared. Moving the visibility check up to the distance step alone would therefore leave half of the problem. A button that is to be ignored has to go before the order is looked at, which means while the hits are being gathered.

Quest icons need different treatment. They are real targets, and today they count when the highest order is determined. I see no sign that this is wrong, so an icon of a higher order still outranks a button of a lower one. What has to stop is their influence on distance. The right moment to set them aside is after the order filter and before the nearest box is sought.

So the work falls into clear stages: gather the boxes without the hidden ones, keep the highest order, move the icons out, find the nearest of what remains, and take every button at that distance. Finding the minimum in its own pass removes the need for a seed and for clearing buttonTree halfway. For 5, 3, 3 and 4 the minimum is 3, both boxes at 3 pass and the other two are skipped, which is what the old comment describes as well. For the icon at 2 and the button at 5, only the button is left when distances are compared, so it wins in both orders.

A smaller remedy would be to seed xmin with the first box that is not a quest icon. That cures the first case but keeps the seed-and-clear loop, and it does nothing for hidden buttons. Sorting the hits by distance before processing would make the result repeatable, but it would make the fault permanent: the nearer icon would then always beat the button behind it.

One thing I deliberately keep is the role of boxes that have no CUIButton. Today such a box can set the nearest distance and is then skipped, so it covers whatever lies behind it. That is probably how panels stop touches from going through them. In the new code it still takes part in the minimum and simply adds no button, and a comment says so, because it is easy to mistake for an oversight.

Gathering becomes a method that takes one ray, and Process receives the screen position instead of a ready array of hits. Update then no longer needs two nearly equal branches, nor the copying of two arrays into one, and the System import goes with Array.Copy. The rays are still cast world camera first and UI camera second. That order is not cosmetic: Distance is stored on the box itself, so a box hit by both rays ends up with the distance of the later one, which is the UI ray, as it is today.

Moving icons out of a list while walking through it needs care. The order filter walks backwards, and doing the same here would reverse the sequence in which several icons are put into questIconTree and probably the sequence in which they get their events. I walk forwards instead and advance the index only when nothing is removed. An icon without a button component is also taken out of the list, since today it is skipped in the loop as well.

The visibility check moves into a helper that answers false for quest icons. In the present loop an icon reaches its continue before CheckSwipeRegion is ever read, so a hidden swipe-region icon can still be used. I do not want that to change as a side effect. For other boxes the conditions stay as they are: the button must have CheckSwipeRegion set, and a button with no UIWidget below it counts as visible. The cost is that the check now runs for every box that is hit rather than only for those that pass the distance test, which is acceptable for the few boxes under one finger.

The empty cases hold up. With no hits at all, the list is empty, the minimum stays null and the loop that reads nearest.Distance never runs. The same is true when only icons or only hidden buttons are under the finger. In the first of those cases buttonTree is empty and the icons get their turn, in the second nothing does. Two boxes at the same smallest distance are both still kept.

A test should pin the icon case in both hit orders, with distances 2 and 5, and expect the button each time. It should place a hidden swipe-region button at 1 in front of a visible one at 4, once with equal orders and once with the hidden one higher, and expect the visible one. It should also check that a box without a button at 1 still blocks a button at 4, and that an icon alone is still chosen. Whether any screen relies on a hidden list entry to swallow touches still has to be checked in the running game.

@@ -1,12 +1,12 @@
 /*
  * Turns touches into press, hover and release events for UI buttons; in the Windows and macOS
- * editors it uses mouse button 0 instead. For each input, Update casts rays from the field's world
- * camera when a field exists and from the UI main camera. Process narrows the hits to the touch
- * boxes with the highest order and the nearest distance. Each remaining button's current state
- * handles the event, and quest icon buttons are used only when no other button is hit.
+ * editors it uses mouse button 0 instead. For each input, Process casts rays from the field's world
+ * camera when a field exists and from the UI main camera. It drops hidden swipe-region buttons,
+ * narrows the rest to the touch boxes with the highest order, sets the quest icons aside and keeps
+ * the buttons at the nearest distance. Each remaining button's current state handles the event, and
+ * quest icon buttons are used only when no other button is hit.
  * Pressed.ClearOutboundInput then deals with buttons the finger was holding but has left.
  */
-using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -27,32 +27,63 @@
                 static HashSet<UIBase.NComponent.CUIButton> buttonTree = new HashSet<UIBase.NComponent.CUIButton>();
                 static HashSet<UIBase.NComponent.CUIButton> questIconTree = new HashSet<UIBase.NComponent.CUIButton>();
 
-                static void Process(RaycastHit[] raycastHits, UIBase.NComponent.CUIButton.ETouch inputState, int touchIndex)
+                /// <summary>
+                /// Adds the touch boxes hit by the ray to touchBoxList and stores the hit distance
+                /// in each of them. Hidden swipe-region buttons are left out.
+                /// </summary>
+                static void CollectTouchBoxes(Ray ray)
+                {
+                    RaycastHit[] raycastHits = Physics.RaycastAll(ray);
+
+                    for (int hitIndex = 0; hitIndex < raycastHits.Length; ++hitIndex)
+                    {
+                        RaycastHit raycastHit = raycastHits[hitIndex];
+                        UIBase.TouchBox touchBox = NObject.ComponentGetter<UIBase.TouchBox>.Get(raycastHit.collider.gameObject);
+
+                        if (null == touchBox)
+                        {
+                            continue;
+                        }
+                        // A hidden button must neither outrank nor cover another one, so it is
+                        // dropped before order and distance are compared.
+                        if (IsHiddenSwipeButton(touchBox))
+                        {
+                            continue;
+                        }
+                        touchBox.Distance = raycastHit.distance;
+                        touchBoxList.Add(touchBox);
+                    }
+                }
+
+                /// <summary>
+                /// Finds the buttons under one finger and passes the event to them. The choice does
+                /// not depend on the order in which the raycasts return their hits.
+                /// </summary>
+                static void Process(Vector3 touchPosition, UIBase.NComponent.CUIButton.ETouch inputState, int touchIndex)
                 {
                     touchBoxList.Clear();
                     buttonTree.Clear();
                     questIconTree.Clear();
 
+                    // The UI ray comes last, so a box that is hit by both rays keeps the distance
+                    // of the UI ray.
+                    if (NGameObject.NObject.Static.Instance.Field != null)
+                    {
+                        CollectTouchBoxes(NGameObject.NObject.Static.Instance.Field.Camera.WorldCamera.ScreenPointToRay(touchPosition));
+                    }
+                    CollectTouchBoxes(UIBase.UIMain.Instance.CameraManager.MainCamera.ScreenPointToRay(touchPosition));
+
+                    // Finds the highest touch order among the boxes; only boxes with that order are
+                    // kept below.
                     UIBase.TouchBox.TouchOrder touchOrder = UIBase.TouchBox.TouchOrder.LOWEST;
-
-                    for (int hitIndex = 0; hitIndex < raycastHits.Length; ++hitIndex)
-                    {
-                        RaycastHit raycastHit = raycastHits[hitIndex];
-                        UIBase.TouchBox touchBox = NObject.ComponentGetter<UIBase.TouchBox>.Get(raycastHit.collider.gameObject);
-
-                        if (null == touchBox)
-                        {
-                            continue;
-                        }
-                        // Finds the highest touch order among the hits; only boxes with that order
-                        // are kept below.
+                    foreach (UIBase.TouchBox touchBox in touchBoxList)
+                    {
                         if ((int)touchBox.Order > (int)touchOrder)
                         {
                             touchOrder = touchBox.Order;
                         }
-                        touchBox.Distance = raycastHit.distance;
-                        touchBoxList.Add(touchBox);
-                    }
+                    }
+
                     // Walks backwards so that RemoveAt does not shift boxes that are still to be
                     // checked.
                     for (int touchBoxListIndex = touchBoxList.Count - 1; touchBoxListIndex >= 0; --touchBoxListIndex)
@@ -65,17 +96,13 @@
                         }
                     }
 
-                    // The first remaining box seeds the nearest distance, even when it is a quest
-                    // icon.
-                    UIBase.TouchBox xmin = null;
-                    if (touchBoxList.Count > 0)
-                    {
-                        xmin = touchBoxList[0];
-                    }
-
-                    foreach (UIBase.TouchBox touchBox in touchBoxList)
-                    {
-                        // Quest icons skip the distance test and are kept aside.
+                    // Moves the quest icons aside before any distance is compared, so that an icon
+                    // never covers a button. The walk goes forwards to keep the icons in hit order,
+                    // and the index stays where it is after a removal.
+                    int restIndex = 0;
+                    while (restIndex < touchBoxList.Count)
+                    {
+                        UIBase.TouchBox touchBox = touchBoxList[restIndex];
                         UIBase.NHud.QuestIcon questIcon = NObject.ComponentGetter<UIBase.NHud.QuestIcon>.Get(touchBox.gameObject);
                         if (null != questIcon)
                         {
@@ -84,20 +111,31 @@
                             {
                                 questIconTree.Add(button);
                             }
-                            continue;
-                        }
-
+                            touchBoxList.RemoveAt(restIndex);
+                            continue;
+                        }
+
+                        ++restIndex;
+                    }
+
+                    // Finds the nearest of the remaining boxes. A box without a button counts too,
+                    // so it still covers the buttons behind it.
+                    UIBase.TouchBox nearest = null;
+                    foreach (UIBase.TouchBox touchBox in touchBoxList)
+                    {
+                        if (null == nearest || touchBox.Distance < nearest.Distance)
+                        {
+                            nearest = touchBox;
+                        }
+                    }
+
+                    foreach (UIBase.TouchBox touchBox in touchBoxList)
+                    {
                         // Keeps every button at the smallest distance. With distances 5, 3, 3 and
-                        // 4 in that order, the first box is added, the first 3 clears it, the
-                        // second 3 joins, and the 4 is skipped.
-                        if (xmin.Distance < touchBox.Distance)
-                        {
-                            continue;
-                        }
-                        if (xmin.Distance > touchBox.Distance)
-                        {
-                            xmin = touchBox;
-                            buttonTree.Clear();
+                        // 4, both boxes at 3 pass and the other two are skipped.
+                        if (touchBox.Distance > nearest.Distance)
+                        {
+                            continue;
                         }
 
                         UIBase.NComponent.CUIButton cuiButton = NObject.ComponentGetter<UIBase.NComponent.CUIButton>.Get(touchBox.gameObject);
@@ -105,17 +143,6 @@
                         if (null == cuiButton)
                         {
                             continue;
-                        }
-
-                        // A swipe-region button whose first child UIWidget is not visible is
-                        // ignored.
-                        if (cuiButton.CheckSwipeRegion)
-                        {
-                            UIWidget widget = cuiButton.gameObject.GetComponentInChildren<UIWidget>();
-                            if (null != widget && !widget.isVisible)
-                            {
-                                continue;
-                            }
                         }
 
                         buttonTree.Add(cuiButton);
@@ -227,30 +254,30 @@
                             }
                         }
 
-                        if (NGameObject.NObject.Static.Instance.Field != null)
-                        {
-                            Ray hitRay = NGameObject.NObject.Static.Instance.Field.Camera.WorldCamera.ScreenPointToRay(touchPosition);
-                            RaycastHit[] ddd = Physics.RaycastAll(hitRay);
-
-                            Ray guiRay = UIBase.UIMain.Instance.CameraManager.MainCamera.ScreenPointToRay(touchPosition);
-                            RaycastHit[] guiHits = Physics.RaycastAll(guiRay);
-
-                            // World hits come first and UI hits follow in one array. Process ranks
-                            // them by order and distance rather than by their position in the
-                            // array.
-                            RaycastHit[] hits = new RaycastHit[ddd.Length + guiHits.Length];
-                            Array.Copy(ddd, hits, ddd.Length);
-                            Array.Copy(guiHits, 0, hits, ddd.Length, guiHits.Length);
-
-                            Process(hits, inputState, touchIndex);
-                        }
-                        else
-                        {
-                            Ray hitRay = UIBase.UIMain.Instance.CameraManager.MainCamera.ScreenPointToRay(touchPosition);
-                            RaycastHit[] hits = Physics.RaycastAll(hitRay);
-                            Process(hits, inputState, touchIndex);
-                        }
-                    }
+                        Process(touchPosition, inputState, touchIndex);
+                    }
+                }
+
+                /// <summary>
+                /// Tells whether the box belongs to a swipe-region button whose first child UIWidget
+                /// is not visible. Quest icons are never reported as hidden.
+                /// </summary>
+                static bool IsHiddenSwipeButton(UIBase.TouchBox touchBox)
+                {
+                    UIBase.NHud.QuestIcon questIcon = NObject.ComponentGetter<UIBase.NHud.QuestIcon>.Get(touchBox.gameObject);
+                    if (null != questIcon)
+                    {
+                        return false;
+                    }
+
+                    UIBase.NComponent.CUIButton cuiButton = NObject.ComponentGetter<UIBase.NComponent.CUIButton>.Get(touchBox.gameObject);
+                    if (null == cuiButton || !cuiButton.CheckSwipeRegion)
+                    {
+                        return false;
+                    }
+
+                    UIWidget widget = cuiButton.gameObject.GetComponentInChildren<UIWidget>();
+                    return null != widget && !widget.isVisible;
                 }
 
                 /// <summary>
